The Schema Designer window can be shrunk until the Copy SQL and Open Query buttons are cut off at the right edge. Its narrowest allowed width should always leave both fully visible with a small margin, so the generated SQL stays easy to use.

MinimumSize is 720 by 480, and for a form that is the outer window size, borders included. btnCopy and btnOpenQuery both start at x 630 and are 100 wide, so they end at 730, beyond even the full outer width. With side borders of 8 pixels each, a window dragged to 720 has a client width of 704 and hides the last 26 pixels of both buttons. Only txtScript has an anchor that follows the right edge, so it shrinks properly while the buttons stay where they are. Anchoring the buttons to the right would only push them over the controls beside them, so the limit itself has to be right.

A larger literal would fix today's layout, but it would guess the border width and go stale when a button moves. I prefer to take the furthest right edge of every control except txtScript, add the 12 pixel margin used on the left, and let SizeFromClientSize add the borders. txtScript must be skipped because its right edge is 832 and would block most shrinking. The result is a client width of 742, or 758 outside with those same borders, still below the opening client width of 845, so the form opens at the same size. The minimum height stays 480. A test should set the form's width to 1 and check that btnCopy.Right and btnOpenQuery.Right do not exceed ClientSize.Width.

@@ -18,6 +18,15 @@
         btnCopy.Text="Copy SQL"; btnCopy.SetBounds(630,10,100,30); btnOpenQuery.Text="Open Query"; btnOpenQuery.SetBounds(630,45,100,30); btnOpenQuery.DialogResult=System.Windows.Forms.DialogResult.OK;
         txtScript.Multiline=true; txtScript.ScrollBars=System.Windows.Forms.ScrollBars.Both; txtScript.AcceptsTab=true; txtScript.Font=new("Consolas",10F); txtScript.SetBounds(12,125,820,430); txtScript.Anchor=System.Windows.Forms.AnchorStyles.Top|System.Windows.Forms.AnchorStyles.Left|System.Windows.Forms.AnchorStyles.Right|System.Windows.Forms.AnchorStyles.Bottom;
         Controls.AddRange(new System.Windows.Forms.Control[]{lblTable,txtTable,lblColumn,txtColumn,lblType,txtType,chkNullable,chkPk,chkUnique,btnCreateTable,btnAddColumn,btnCreateIndex,btnCopy,btnOpenQuery,txtScript});
-        ClientSize=new(845,570); MinimumSize=new(720,480); StartPosition=System.Windows.Forms.FormStartPosition.CenterParent; Text="Schema Designer / SQL Generator"; btnCreateTable.Click+=btnCreateTable_Click; btnAddColumn.Click+=btnAddColumn_Click; btnCreateIndex.Click+=btnCreateIndex_Click; btnCopy.Click+=btnCopy_Click; ResumeLayout(false); PerformLayout();
+        // MinimumSize is the outer window size, so derive its width from the client width the fixed controls need.
+        // txtScript is left out because it shrinks with the window.
+        var fixedRight=0;
+        foreach (System.Windows.Forms.Control control in Controls)
+        {
+            if (control==txtScript) continue;
+            fixedRight=System.Math.Max(fixedRight,control.Right);
+        }
+        var minimumWidth=SizeFromClientSize(new System.Drawing.Size(fixedRight+12,0)).Width;
+        ClientSize=new(845,570); MinimumSize=new(minimumWidth,480); StartPosition=System.Windows.Forms.FormStartPosition.CenterParent; Text="Schema Designer / SQL Generator"; btnCreateTable.Click+=btnCreateTable_Click; btnAddColumn.Click+=btnAddColumn_Click; btnCreateIndex.Click+=btnCreateIndex_Click; btnCopy.Click+=btnCopy_Click; ResumeLayout(false); PerformLayout();
     }
 }
